The lobby tutorial test puts five triggers in the table, but for its user only the last of them can start. Nothing there shows what happens when two triggers hold at the same place: starting the later one first would pass just as well. Nor is a trigger tried that asks for exactly as many open train slots as the user has. Please cover both: the earlier row must start first, the later one must follow once the first group is cleared, and an exact slot count must be enough. Everything checked today should stay checked.

The test world has one fixed set of rows: `other`, `cleared`, `grade`, `threeSlots` and `oneSlot`, in that order. The comment in the test body says what becomes of them. Four are skipped, for another place, a cleared group, a grade not reached, and more open slots than there are. One starts, the row asking for at least one open slot. So there is never a moment when two rows compete.

That leaves the order rule unproven. With the present rows a reader that takes the first holding row starts 6001, and a reader that takes the last holding row also starts 6001, because 6001 is the only candidate. Both satisfy the wait for `IsClearTutorial(6001)` and the checks that 7001, 8001 and 5002 stay uncleared. Rows are meant to be tried in table order, and a regression there would change which tutorial a player sees first.

The slot count has a similar hole. Two of the three slots are open, since `state1` is `Empty`, `state2` is `Training` and `state3` is `Lock`. The rows ask for 3 and for 1. A comparison of open slots at or above the wanted count gives false for 3 and true for 1, and a strict comparison gives exactly the same two answers. Only a row asking for 2 tells them apart, and the wording "at least" says that it has to start.

One scenario can settle both questions. I put a row for group 6001 asking for 2 slots ahead of a row for group 5002 asking for 1, with two slots open. Under the intended rules both hold and 6001 starts. If the later row won, 5002 would start and the wait for 6001 would fail. If the count were compared strictly, the first row would not hold, 5002 would start again, and the same wait would fail. The higher group number stands first on purpose, so that picking by lowest group number cannot pass for table order either.

I could squeeze a second holding row into the existing set, but that scenario ends by asserting that nothing is left to start, and a further holding row would break that ending. It reads well as a list of reasons to skip, so I leave its rows and its checks alone and give the new case a table of its own. For that the table building has to accept triggers. At present the clips come from a literal list of group numbers that repeats the rows by hand, so a second set of rows would mean a second list to keep in step. Building a clip from each trigger's `TutorialGroupID` removes that duplication. For the existing five rows it yields the same clips as now, numbered 1 to 5 for groups 7001, 3001, 8001, 5002 and 6001.

The trigger rows go into a `List<object>` and come out through `ToArray()`, rather than passing the `LobbyTrigger[]` straight in as an `object[]`. Array covariance would probably do, but a real `object[]` is what the table dictionary gets today, and I would rather not depend on how the world treats the array it is handed. The grade rows, 0 to 3, are built as before for both worlds.

Both tests also need the same user: group 3001 cleared and two slots open. I move those assignments into one helper, called after `LoginToLobby` at the point where they stand now. Calling it before login would be wrong if the login fills `mainData`, which it probably does. The values themselves do not change.

The second half of the new case checks that the later row gets its turn. Once 6001 is cleared, the first row is passed over and 5002 should start. The cleared flag may become true slightly before the tutorial has fully closed, and a request made in that gap would probably be refused. So I ask again through `RunUntil` until the start is accepted, instead of asserting on a single immediate call. The first request is a plain assertion, because nothing is playing then. This part relies on group 5002 having a save flag of its own, as 6001 does; that is probably so, and the first run will settle it.

Between the two starts the test pins that 5002 is still uncleared, so that one request cannot quietly run both groups. I do not repeat the comparison of the saved step on the server, since the existing test already makes it for 6001. What the new case adds is the order, the exact slot count, and the handover from the first row to the second.

@@ -33,18 +33,37 @@
 			threeSlots.TrainSlotOpenCount = 3;
 			var oneSlot = AtTrain(5, 6001);
 			oneSlot.TrainSlotOpenCount = 1;
+			return Tables(other, cleared, grade, threeSlots, oneSlot);
+		}
+
+		// The tables of a world with these triggers in this order, and for each of them the one-clip group it starts.
+		static Dictionary<Type, object[]> Tables(params LobbyTrigger[] triggers)
+		{
+			var rows = new List<object>();
 			var clips = new List<object>();
-			foreach (int group in new[] { 7001, 3001, 8001, 5002, 6001 })
-				clips.Add(Clip(clips.Count + 1, group));
+			foreach (var trigger in triggers)
+			{
+				rows.Add(trigger);
+				clips.Add(Clip(clips.Count + 1, trigger.TutorialGroupID));
+			}
 			var grades = new List<object>();
 			for (int i = 0; i <= 3; i++)
 				grades.Add(new TBL.DataTable.Grade { ID = i });
 			return new Dictionary<Type, object[]>
 			{
 				{ typeof(Tutorial), clips.ToArray() },
-				{ typeof(LobbyTrigger), new object[] { other, cleared, grade, threeSlots, oneSlot } },
+				{ typeof(LobbyTrigger), rows.ToArray() },
 				{ typeof(TBL.DataTable.Grade), grades.ToArray() },
 			};
+		}
+
+		// Makes the logged-in user one who has cleared group 3001 and has two of the three train slots open.
+		static void SetUserWithTwoSlotsOpen()
+		{
+			SoulzData.mainData.t_user.tutorial_step = Util.Int64ToHexString((long)eTutorialSaveFlag.INT_3001);
+			SoulzData.mainData.t_train.state1 = (int)eTrainState.Empty;
+			SoulzData.mainData.t_train.state2 = (int)eTrainState.Training;
+			SoulzData.mainData.t_train.state3 = (int)eTrainState.Lock;
 		}
 
 		static string ServerStep(World world)
@@ -62,11 +81,7 @@
 				// hides at its end.
 				Assert.True(world.LoginToLobby());
 				var tutorial = TutorialManager.Instance;
-				SoulzData.mainData.t_user.tutorial_step = Util.Int64ToHexString((long)eTutorialSaveFlag.INT_3001);
-				// Two of the three train slots are open.
-				SoulzData.mainData.t_train.state1 = (int)eTrainState.Empty;
-				SoulzData.mainData.t_train.state2 = (int)eTrainState.Training;
-				SoulzData.mainData.t_train.state3 = (int)eTrainState.Lock;
+				SetUserWithTwoSlotsOpen();
 
 				// Skipped: another place, a cleared group, a grade not reached, more open slots than there are.
 				// Started: the row asking for at least one open slot; its clip saves the group's step on the server.
@@ -80,5 +95,28 @@
 				Assert.False(tutorial.CheckTutorialExcute(eTutorialActivateLocation.LobbyTrainPanel));
 			}
 		}
+
+		[Fact]
+		public void OfTwoTriggersThatHoldTheFirstRowStartsAndTheNextFollows()
+		{
+			// Both rows hold with two slots open, the first one exactly. Its group number is the higher one: the rows decide.
+			var first = AtTrain(1, 6001);
+			first.TrainSlotOpenCount = 2;
+			var second = AtTrain(2, 5002);
+			second.TrainSlotOpenCount = 1;
+			using (var world = World.Start(Tables(first, second)))
+			{
+				Assert.True(world.LoginToLobby());
+				var tutorial = TutorialManager.Instance;
+				SetUserWithTwoSlotsOpen();
+				Assert.True(tutorial.CheckTutorialExcute(eTutorialActivateLocation.LobbyTrainPanel));
+				Assert.True(world.RunUntil(() => tutorial.IsClearTutorial(6001)));
+				Assert.False(tutorial.IsClearTutorial(5002));
+
+				// The first group is cleared, so the second row gets its turn as soon as the first tutorial has closed.
+				Assert.True(world.RunUntil(() => tutorial.CheckTutorialExcute(eTutorialActivateLocation.LobbyTrainPanel)));
+				Assert.True(world.RunUntil(() => tutorial.IsClearTutorial(5002)));
+			}
+		}
 	}
 }
